Every approval level allocates a reassignment list when it is constructed, and another each time it is cloned, even if nobody ever touches reassignments. Creating and copying such levels should not pay for lists nobody uses. Callers and the saved XML must see no difference.

Reassignment is an auto-property with an initializer, so each new EscalationLevel builds a List<ReassignmentData> straight away. Clone then builds a second one from it unconditionally. A level is probably reassigned only now and then, so most of these lists stay empty for their whole life. Each one is small, but the cost recurs for every level created and every level copied. ApprovalTaskHelper constructs a level from each definition level it processes, so creation is a regular path.

I want the list to come into being on first read. The shortest form would be a null check in the getter, but that changes what happens when someone assigns null: today the property gives null back and the serializer leaves the element out, whereas a null check would quietly hand out an empty list. A separate flag saying that the list is still pending keeps the two states apart. I leave Approvers eager, because ApprovalTaskHelper fills it right after construction and deferring it would gain nothing.

Take new EscalationLevel(1) followed by Clone(), with reassignments never read. At present that makes two empty reassignment lists; with the flag it makes none, and the clone carries the pending state over, so each object later creates its own list. With two reassignments in the source, Clone still gives a separate list holding the same two entries. With null assigned, Clone still throws ArgumentNullException from the List constructor, because the flag is already cleared.

The XML serializer reads the property, so an untouched level still writes an empty Reassignments element; such a level does get its list at that moment, which limits the gain to levels that are not serialized. A first read now writes to the object, so threads sharing a level while one of them adds entries need synchronization, as List already requires. Tests should pin down that a fresh level returns the same non-null list on repeated reads, that adding to a clone leaves the source alone in both states, that an assigned null reads back as null, and that the XML is identical.

@@ -52,7 +52,27 @@
 
 		[XmlArray("Reassignments")]
 		[XmlArrayItem("Reassignment")]
-		public List<ReassignmentData> Reassignment { get; set; } = new List<ReassignmentData>();
+		public List<ReassignmentData> Reassignment
+		{
+			get
+			{
+				if (_reassignmentPending)
+				{
+					_reassignment = new List<ReassignmentData>();
+					_reassignmentPending = false;
+				}
+				return _reassignment;
+			}
+			set
+			{
+				_reassignment = value;
+				_reassignmentPending = false;
+			}
+		}
+
+		// Most levels are never reassigned: the list is created on first read, an assigned null stays null.
+		private List<ReassignmentData> _reassignment;
+		private bool _reassignmentPending = true;
 
 		/// <summary>
 		/// The approver and reassignment lists are copied; their entries are shared.
@@ -62,7 +82,10 @@
 			EscalationLevel clone = (EscalationLevel)MemberwiseClone();
 			clone.Approvers = new ObjectInformationList();
 			clone.Approvers.AddRange(Approvers);
-			clone.Reassignment = new List<ReassignmentData>(Reassignment);
+			if (!_reassignmentPending)
+			{
+				clone._reassignment = new List<ReassignmentData>(_reassignment);
+			}
 			return clone;
 		}
 	}
